In the SMS-code dialog of the Google Drive sign-in, asking for a new code gives the user no answer. The request's result only goes to the log, so when no code is sent the user waits for a message that never arrives. Each further press also starts another request alongside the first.

When a resend fails, tell the user, and show the usual wrong-password dialog if the password is refused. If the account turns out to be signed in already, carry on as after an accepted code. Ignore presses while a request is running, and stay quiet if the dialog has been closed meanwhile.

The resend command sends two usage reports, starts a background task, calls GetGoogleToken again and writes the returned number to the log. Its own comment says as much: the result is only logged and no bound property changes. So whatever the service answers, the dialog looks exactly the same afterwards.

That matters because the number is not always the same. The code dialog exists only for result code 1, so 1 is the answer that means a code is being sent. Any other answer to a resend means the user is probably waiting for a text message that will not come, while the program already knows it and says nothing.

Two other codes have a clear reading in the sign-in flow. There, -3 opens the wrong-password dialog and -2 is marked as a network problem. A 0 probably means the token has been granted, as it is the success value in the code check as well. A resend calls the same method, so I read its answers the same way.

Most of the pieces exist already, but they sit inline. The wrong-password dialog is built inside the sign-in switch, and the steps that follow an accepted code are written out inside CheckCodeCommand. I prefer to move each into a private method and call it from both places. Copying them would leave two versions of the finishing steps that could drift apart.

Running the whole sign-in routine again from the resend button is the obvious alternative. I rule it out because result 1 creates a code dialog there, so a perfectly successful resend would put a second one on top of the first. The resend needs its own, smaller reading of the result, in which 1 simply means there is nothing to say.

FinishSmsSignIn takes over the finishing steps in their present order: close the dialog on the UI thread, store the account, report the successful login, then navigate on the UI thread. The one step that does not suit both callers is the report named 3.VerifiedSuccess, since a resend that comes back with 0 has verified no code. A bool parameter decides whether that report goes out. CheckCodeCommand passes true, so it sends the same reports in the same order as now.

For failures other than -3 I show one message, the add_try_again_more text with the usual OK button. It is probably the text the sign-in page already uses for a retry, so no new resource is needed. The remaining codes could each have their own wording, but the useful advice after a failed resend is nearly always to try again. For a refused password that advice would be wrong, because a repeat sends the same credentials, which is why -3 keeps its own dialog.

Take a resend that returns -2. Under the present lines the log gets "GetMessageCodeCommand result===>-2" and the user sees no change at all. Under the new lines the log entry is the same, and the retry message then appears over the main window while the code dialog stays open, so the button can be pressed again straight after the message is dismissed.

Now take a resend that returns 0. At present the log shows 0 and the dialog keeps asking for a code that was never sent. With the change the dialog closes, the account is stored, LoginSuccessful is reported and the function selection page opens. A resend that returns 1 behaves as it does now: a log entry and nothing on the screen.

Feedback brings a timing question that did not matter while the result was merely logged. The user may close the dialog before the answer arrives, and a late message, or worse a late navigation, would then come out of nowhere. So the command remembers which dialog was open when the button was pressed and acts only if codeDialog still holds that same object. Comparing the object, instead of only testing for null, also covers the case where a second sign-in has opened a new dialog by then. A tiny window remains between that comparison and the UI call, which I accept.

Overlapping requests are the other question. Today two quick presses run two calls to GetGoogleToken on the same shared object, and with feedback in place they could also produce two messages. A flag set just before the task starts makes the command return at once while a request is running. The test comes before the usage reports, so a dropped press is not counted as a code sent. This is a change a user could notice, but only as a press that has no effect while the first one is still being answered.

The flag is cleared in a finally block around the token call, so an exception in that call cannot leave the button dead for the rest of the page's life. It is written from the worker thread and read on the UI thread, hence volatile. I clear it before any message is shown, so a message left open does not count as a running request. If the user closes the dialog and opens another while an old request is still running, the new dialog's resend is ignored until that request ends, which seems better than two calls at once.

Threading otherwise follows the code check. The background task calls FinishSmsSignIn directly, and that method sends its window work through Execute.OnUIThread just as the inline lines do now. The wrong-password dialog and the retry message are wrapped the same way, because both create windows. Some comments need attention too: the one on codeDialog names CheckCodeCommand as the place that closes it, and the header says every failure path restores the sign-in button, which a failed resend does not do, since its dialog is still open.

A test should drive the resend with a fake token result and pin down five things. A 1 shows nothing, and a 0 closes the dialog and navigates once without the 3.VerifiedSuccess report. A -3 opens the wrong-password dialog, and a -2 shows the retry message and leaves the code dialog open. Finally, an answer that arrives after closing does nothing beyond the log. It is also worth checking that a second press during a slow request makes no second call, and that a press after a throwing request does. The accepted-code path deserves one check of its own, that it still sends both reports, since its lines move.

@@ -6,7 +6,9 @@
  * wrong-password, retry, two-step guide, SMS-code or network/length dialog. The SMS-code dialog
  * uses this view model as its DataContext, so its buttons run CheckCodeCommand,
  * GetMessageCodeCommand and CloseWindowCommand, and its state follows the three bool? properties.
- * Each failure path turns the loading indicator off, re-enables the sign-in button and sends
+ * A resend that brings no new code either finishes the sign-in or tells the user that it failed,
+ * and a failed one leaves the dialog open.
+ * Each failure path of LogionAsync turns the loading indicator off, re-enables the sign-in button and sends
  * HomeEnableMessage true, undoing what LoginAccountCommand did at the start.
  */
 using System;
@@ -36,11 +38,16 @@
         string sNetworkAnomaly = null;
         string sOk = null;
         /// <summary>
-        /// Created only for result code 1. CheckCodeCommand (on success) and CloseWindowCommand
+        /// Created only for result code 1. FinishSmsSignIn and CloseWindowCommand
         /// close it and set it to null, and the null checks there keep a dialog from being closed
         /// twice.
         /// </summary>
         private TwoStepsCodeDialog codeDialog = null;
+        /// <summary>
+        /// True while GetMessageCodeCommand waits for its answer. It is set on the UI thread and
+        /// cleared on the worker thread.
+        /// </summary>
+        private volatile bool isResendingCode = false;
         private string passWordVi = string.Empty;
 		/// <summary>
 		/// PassWordVi 通知 UI 进行数据绑定更新
@@ -213,10 +220,7 @@
                     this._gAManager.AsynSendGAReport("LoginGD", "WrongPassword", "");
                     // The wrong-password dialog is modal. After it closes, the common tail
                     // re-enables sign-in and marks the three input boxes red.
-                    CodeErrorDialog errorDialog = new CodeErrorDialog();
-                    errorDialog.Owner = System.Windows.Application.Current.MainWindow;
-                    errorDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    WindowManager.ShowDialog(errorDialog);
+                    ShowWrongPasswordDialog();
                     break;
                 //网络问题
                 case -2:
@@ -325,6 +329,46 @@
             LogionAsync();
         });
 
+        /// <summary>
+        /// Used by the sign-in and by a resend. Must be called on the UI thread.
+        /// </summary>
+        private void ShowWrongPasswordDialog()
+        {
+            CodeErrorDialog errorDialog = new CodeErrorDialog();
+            errorDialog.Owner = System.Windows.Application.Current.MainWindow;
+            errorDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            WindowManager.ShowDialog(errorDialog);
+        }
+
+        /// <summary>
+        /// Closes the code dialog, stores the account and navigates to function selection. It is
+        /// called from a worker thread, and codeVerified is false when no code was checked.
+        /// </summary>
+        private void FinishSmsSignIn(bool codeVerified)
+        {
+            Execute.OnUIThread(() =>
+            {
+                if (codeDialog != null)
+                {
+                    codeDialog.Close();
+                    codeDialog = null;
+                }
+            });
+            Helper.TempInfoHelper.accountKey = email;
+            Helper.TempInfoHelper.WriteTxtToAccount(email);
+            // GA Event 
+            this._gAManager.AsynSendGAReport("GoogleDrive", "LoginSuccessful", "");
+            if (codeVerified)
+            {
+                this._gAManager.AsynSendGAReport("UseGD", "SMSVerification", "3.VerifiedSuccess");
+            }
+            Execute.OnUIThread(() =>
+            {
+                UltData_Android.Functions.GoogleDataRecovery.Helper.GotoPageHelper.CurrentpageType = UltData_Android.Functions.GoogleDataRecovery.Enum.PageType.GoogleDriveLoginView;
+                NavigationCommands.GoToPage.Execute("/UltData_Android;component/Functions/GoogleDataRecovery/Views/SelectFunctionView.xaml", _view.NavigationFrame);
+            });
+        }
+
         //发送验证码
         public RelayCommand CheckCodeCommand => new RelayCommand((p) =>{
             // GA Action
@@ -355,26 +399,7 @@
                 int logRes = ViewModelBase._googleClass.CheckSmsCode(codeStr);
                 if (logRes == 0)
                 {
-                    // The dialog is closed on the UI thread because this code runs on a worker
-                    // thread.
-                    Execute.OnUIThread(() =>
-                    {
-                        if (codeDialog != null)
-                        {
-                            codeDialog.Close();
-                            codeDialog = null;
-                        }
-                    });
-                    Helper.TempInfoHelper.accountKey = email;
-                    Helper.TempInfoHelper.WriteTxtToAccount(email);
-                    // GA Event 
-                    this._gAManager.AsynSendGAReport("GoogleDrive", "LoginSuccessful", "");
-                    this._gAManager.AsynSendGAReport("UseGD", "SMSVerification", "3.VerifiedSuccess");
-                    Execute.OnUIThread(() =>
-                    {
-                        UltData_Android.Functions.GoogleDataRecovery.Helper.GotoPageHelper.CurrentpageType = UltData_Android.Functions.GoogleDataRecovery.Enum.PageType.GoogleDriveLoginView;
-                        NavigationCommands.GoToPage.Execute("/UltData_Android;component/Functions/GoogleDataRecovery/Views/SelectFunctionView.xaml", _view.NavigationFrame);
-                    });
+                    FinishSmsSignIn(true);
                 }
                 else if (logRes == -3)
                 {
@@ -394,15 +419,44 @@
         //发送重新获取验证码
         public RelayCommand GetMessageCodeCommand => new RelayCommand((p) => 
         {
+            // A press while the previous request is still running is dropped.
+            if (isResendingCode) return;
             // GA Action
             this._gAManager.AsynSendGAReport("UseGD", "SMSVerification", "1.SendVerification");
             this._gAManager.AsynSendGAReport("UseGD", "SendNewVerification", "");
+            isResendingCode = true;
+            // Kept so that an answer arriving after this dialog has closed can be recognised.
+            TwoStepsCodeDialog requestDialog = codeDialog;
             Task.Factory.StartNew(() =>
             {
-                // Requesting the token again resends the code. Its result is only logged, and no
-                // bound property changes.
-                int logRes = ViewModelBase._googleClass.GetGoogleToken();
+                int logRes;
+                try
+                {
+                    // Requesting the token again resends the code.
+                    logRes = ViewModelBase._googleClass.GetGoogleToken();
+                }
+                finally
+                {
+                    isResendingCode = false;
+                }
                 logger.Info("GetMessageCodeCommand result===>" + logRes);
+                // 1 means that a new code is on its way, so there is nothing to report.
+                if (logRes == 1 || requestDialog == null || requestDialog != codeDialog) return;
+                if (logRes == 0)
+                {
+                    FinishSmsSignIn(false);
+                }
+                else if (logRes == -3)
+                {
+                    Execute.OnUIThread(() => ShowWrongPasswordDialog());
+                }
+                else
+                {
+                    Execute.OnUIThread(() =>
+                    {
+                        UltData_Android.Themes.Controls.OkMessageDialogCustom.ShowMessage(this._view.GetRDString("add_try_again_more"), "", this._view.GetRDString("btn_ok"), MessageBoxImage.Question, Application.Current.MainWindow);
+                    });
+                }
             });
         });
 
